In week view, a numbered "more" button always takes the whole usable width of its cell, even though its caption is only a few characters long. In a wide cell that leaves a full-width bar at the bottom for a tiny number, and a derived week-view calculator cannot ask for anything narrower. Let a derived calculator supply a sample caption, so that numbered buttons become just wide enough for it, padding included, and sit at the cell's trailing edge. They must never outgrow the cell. Calculators that supply nothing must keep today's full-width buttons.

The width of a numbered more button starts out as `cell.ContentBounds.Width`. The usable area is that content minus painter padding and a border, so the requested width is normally larger than the space available. The two target lines then settle everything: the left coordinate falls back to `left`, and the width is clamped to `right - left`. The button therefore fills the cell whatever its caption is, and a derived class has no say in it.

The positioning arithmetic is already prepared for something narrower. `Math.Max(left, right - moreButtonWidth)` pushes a small button against the right edge, while the right-to-left branch, `Math.Min(right, left)`, yields the left edge. There is also a helper, `CalculateMoreButtonContentSize`, that measures a caption with the button's own appearance, but the width calculation never consults it. So the only thing missing is a better requested width, and I can leave both target lines exactly as they are.

The helper cannot be used as it stands, because it measures the fixed text "+1". A button sized for that would be too tight for "+12". The real count is probably not settled when the bounds are calculated, so I prefer to let the derived calculator name the widest caption it expects, for instance "+99". One overridable `MoreButtonWidthSample` then serves as both switch and measurement: null or empty means full width. A separate boolean plus a text would allow contradictory combinations, and a plain pixel width would ignore the font and the skin.

Take a cell with content X 10, width 100, paddings 2 and 3 and a border of 1, so left is 13 and right is 107. Today the requested 100 gives a left of Max(13, 7), which is 13, and a width of Min(100, 94), which is 94. Suppose a sample measures 21.4 pixels and the skin's horizontal padding totals 8. The new request is 22 plus 8, or 30, which places the button at Max(13, 77), so at 77 with width 30, ending at 107. In right-to-left layout it starts at 13 with the same width.

A narrow cell is the case most likely to go wrong. With a content width of 30 and the same insets, the usable area runs from 13 to 37. A request of 30 gives a left of Max(13, 7) and a width of Min(30, 24), so the button is 24 wide, the same as under the full-width request. Clamping therefore still protects the cell, although a sample that does not fit will have its caption cut. The sample is measured against the usable width, so one containing spaces could wrap there; short numeric captions should not.

Two details in the measurement matter. The skin's more-button padding has to be added to the text width, since the caption is drawn inside it; otherwise the button would match the text and the text area would be too small. The helper also ends in `ToSize()`, which truncates, turning 21.4 into 21. Losing a fraction of a pixel can clip the last digit once the button fits its text closely, so I round up with `Size.Ceiling` instead.

Measuring needs the graphics cache, which the constructor receives and hands to the base without keeping it under a name of its own here. I keep a private reference for this purpose. The calculator probably lives only for one layout pass, so the cache should still be valid when buttons are placed, but that lifetime needs checking, as does whether the button's appearance is already set by then. Neither matters when no sample is supplied, because nothing is measured.

The month view and group-by-date calculators derive from this class, so the null default is what keeps their buttons as they are. Buttons without numbers use the base placement and ignore the sample, which the property's comment should say. Tests should pin the default bounds, a sampled button in both reading directions, a cell too narrow for the sample, and an empty sample behaving like null.

@@ -2,7 +2,8 @@
  * Lays out week-view appointments in fixed-height rows. For each run of visually continuous cells
  * it fetches the appointments for that run's time span and resource, then hands the combined list
  * to the base layout. Each appointment view info gets the resource it belongs to, an optional
- * resource color and its borders. It also places "more" buttons at the bottom of a cell. The
+ * resource color and its borders. It also places "more" buttons at the bottom of a cell; a derived
+ * calculator can have the numbered ones sized to a sample caption instead of to the cell. The
  * colorization decision is made once, in the constructor, and every later view info calculation
  * reuses it.
  */
@@ -32,8 +33,11 @@
 			// Evaluated once here, so this instance ignores later changes to the skin option, the
 			// view setting or the storage labels.
 			ColorizeUnlabeledAppointments = CanColorizeUnlabeledAppointments();
+			MoreButtonMeasureCache = cache;
 		}
 		bool ColorizeUnlabeledAppointments { get; }
+		// Used only to measure MoreButtonWidthSample.
+		GraphicsCache MoreButtonMeasureCache { get; }
 		/// <summary>
 		/// When false, PrepareAppointments runs its own query for each run of cells; a derived
 		/// calculator returns true to use the base preparation unchanged.
@@ -87,6 +91,13 @@
 			}
 			CalculateViewInfoBorders(intermediateResult);
 		}
+		/// <summary>
+		/// The widest caption a numbered more button is expected to show, for example "+99". When a
+		/// derived calculator returns a text, the button is made just wide enough for it and sits at
+		/// the trailing edge of the cell. Null or an empty string keeps the button as wide as the
+		/// cell allows. Buttons without numbers use the base placement and ignore this value.
+		/// </summary>
+		protected virtual string MoreButtonWidthSample { get { return null; } }
 		protected override void CalculateMoreButtonLayout(MoreButton moreButton, SchedulerViewCellBase cell) {
 			var weekViewInfo = ViewInfo as WeekViewInfo;
 			// Falls back to the base placement unless this is a WeekViewInfo with numbered more
@@ -107,12 +118,14 @@
 				cell.ContentBounds.Width - (appointmentPainter.LeftPadding + appointmentPainter.RightPadding + appointmentInternalsOffset),
 				cell.ContentBounds.Height);
 			SkinPaddingEdges contentPadding = weekViewInfo.Painter.MoreButtonPainter.ContentPadding;
-			int moreButtonWidth = cell.ContentBounds.Width;
+			int moreButtonWidth = CalculateRequestedMoreButtonWidth(moreButton, cell, availableBounds, contentPadding);
 			int moreButtonHeight = weekViewInfo?.LongMoreButtonHeight ?? 0;
 			int left = availableBounds.Left;
 			int right = availableBounds.Right;
-			// The requested width is the full content width. With left 13, right 107 and width
-			// 100, Max(13, 7) puts the button at 13, and the next line clamps the width to 94.
+			// Without a width sample the requested width is the full content width. With left 13,
+			// right 107 and width 100, Max(13, 7) puts the button at 13, and the next line clamps
+			// the width to 94. A sampled width of 30 puts the button at 77 and stays 30; in
+			// right-to-left layout it starts at 13.
 			int targetMoreButtonLeft = IsRightToLeft ? Math.Min(right, left) : Math.Max(left, right - moreButtonWidth);
 			int targetMoreButtonWidth = Math.Min(moreButtonWidth, right - left);
 			// Anchors the button to the bottom, one pixel plus the vertical interspacing above it.
@@ -125,8 +138,21 @@
 				targetMoreButtonTop + appointmentPainter.TopPadding,
 				targetMoreButtonWidth - contentPadding.Width, moreButtonHeight - (appointmentPainter.TopPadding + appointmentPainter.BottomPadding));
 		}
-		Size CalculateMoreButtonContentSize(GraphicsCache cache, MoreButton moreButton, Rectangle availableBounds) {
-			return moreButton.Appearance.CalcTextSize(cache, "+1", availableBounds.Width).ToSize();
+		/// <summary>
+		/// Returns the width a numbered more button asks for, before it is clamped to the cell: the
+		/// sample caption plus the skin's horizontal padding, or the full content width when there
+		/// is no sample.
+		/// </summary>
+		int CalculateRequestedMoreButtonWidth(MoreButton moreButton, SchedulerViewCellBase cell, Rectangle availableBounds, SkinPaddingEdges contentPadding) {
+			string sample = MoreButtonWidthSample;
+			if(string.IsNullOrEmpty(sample))
+				return cell.ContentBounds.Width;
+			Size contentSize = CalculateMoreButtonContentSize(MoreButtonMeasureCache, moreButton, sample, availableBounds);
+			return contentSize.Width + contentPadding.Width;
+		}
+		Size CalculateMoreButtonContentSize(GraphicsCache cache, MoreButton moreButton, string text, Rectangle availableBounds) {
+			// Rounds up, because a truncated width could clip the last digit.
+			return Size.Ceiling(moreButton.Appearance.CalcTextSize(cache, text, availableBounds.Width));
 		}
 		/// <summary>
 		/// True only when all of these hold: the view info is a SchedulerViewInfoBase with
